The only relaunch test changes its values through App properties, never through the settings page. Nothing checks that choices made on the settings page and applied on Back (travel mode, route optimization, use of position, idle detection, map mode) survive a close and relaunch, or that a reopened settings page shows them. A user who changes settings and restarts the phone would notice right away if they were lost. Cover that path, and make the existing reopen check confirm the second radio button and the position text too, not just the map mode and the walking button.

The launch test, LaunchGivesDefaultsFirstAndWhatClosingSavedLater, proves that some state survives Host.Close followed by Start(newInstall: false). All of that state is set by assigning App properties directly (app.MapModeIndex, app.RouteMode, app.IdleDetectionMode) or by pressing the zoom button and searching. The settings test, SettingsApplyTheMapModeAtOnceAndTheRestOnLeavingWithTheZoomCapped, proves that choices made on the settings page reach the App on Back. No test joins the two. A user who sets options on the page and then restarts the app is exactly this case, and it is the case nobody checks.

The join matters because it is not automatic. The page applies the map mode on selection and the rest on leaving. Whatever Close saves has to include what that leaving step wrote. A bug where the page writes only a copy, or where Back's apply runs after saving, would pass both current tests. Also, two values the settings test checks, RouteOptimization and UsePosition, are never checked after a relaunch at all. The launch test does not touch them.

I want a new fact that drives every choice through the page, exactly as the settings test does: Host.Select on mapModeList, Host.Check on walking, minimizeDistance, usePosition and idleDetectionMode, then Host.Back. After that comes a close and a relaunch without install. The assertions then cover both the App's view and the page's view. On the App side, MapModeIndex is 2, MapView.Mode is the same object as app.MapModes[2], RouteMode is Walking, RouteOptimization is MinimizeDistance, UsePosition is false and IdleDetectionMode is Disabled. On the page side, reopening settings shows mapModeList at index 2, both radio buttons checked, and usePositionInfo reading AppResources.UsePositionOff.

I choose map mode 2 instead of 3 on purpose. The launch test already shows what mode 2 looks like after a relaunch: the OpenStreetMap copyright line with the current year. I can reuse that exact string as an extra check that the restored mode is really drawn, not just indexed. Mode 3 would also cap the zoom at 17, which the settings test already pins down. Mixing that in here would make a failure harder to read.

The close-and-start-again pair appears in the launch test as two lines, Host.Close() and Start(newInstall: false). The new test needs the same pair. Rather than copy it, I give it a name, Relaunch, right after Start, and it returns the MainPage the way Start does. The launch test then calls it too. Its behaviour is unchanged, because Relaunch does exactly those two calls in that order, and the launch test's comment about "the relaunch without install" stays true. I keep Start's newInstall parameter as it is, because Relaunch builds on it. I do not fold the settings steps themselves into a helper. The settings test interleaves assertions between those steps, such as RouteMode still being Driving before Back and usePositionInfo changing at once. Pulling the steps out would either drop those checks or need a helper with hooks, which is more machinery than one repetition justifies.

The reopen check at the end of the settings test is thin today. It checks the pivot index, the map mode list and the walking radio button. It does not check minimizeDistance or the position info text, though the test set both a few lines earlier. I add those two assertions there as well, and I fix the comment before Back that lists what is expected on reopening, so it names both radio buttons and the position text. That comment would otherwise understate what the test checks.

I read minimizeDistance as a RadioButton, probably paired with a minimize-time option, just as walking pairs with driving. Host.Check is used on it the same way as on walking, which is found as a RadioButton. I leave usePosition and idleDetectionMode unread as controls, because their control type may be a toggle switch rather than a button. For usePosition the TextBlock usePositionInfo is a safe stand-in: the settings test already shows it switching to AppResources.UsePositionOff when the box is cleared. Idle detection is covered through app.IdleDetectionMode.

Here is what the new test should give. Under today's code, if persistence works, the App after relaunch reports MapModeIndex 2, RouteMode Walking, RouteOptimization MinimizeDistance, UsePosition false and IdleDetectionMode Disabled. The copyright text reads "© " plus the year plus " OpenStreetMap contributors, CC-BY-SA". If instead the app saved only values set before the page was left, RouteMode would come back as Driving, the default the settings test observes before Back. The new test would then fail on that line, while every current test would still pass.

For the strengthened settings test: today the final three assertions pass whenever the pivot, the list and walking are right. With the new lines, a page that restored walking but showed minimize-time, or showed UsePositionOn while app.UsePosition is false, now fails. Before, both of those passed silently.

There are a few edge cases. With UsePosition false after the relaunch, the position watcher may not drive the centre. The new test therefore says nothing about MapView.Center or MapCentered, and uses no WaitFor on position, so it cannot hang on a watcher that is rightly idle. The test also does no search and no route, so no service call is pending when the page closes. The pivot index is not asserted after the relaunch either. The settings test shows it kept only within one run, and I have no basis to claim it is saved across runs.

The relaunch replaces the app field, since Start assigns it, and MapView reads through Host each time. So every assertion after Relaunch sees the new App and page, never the closed ones. That is the same assumption the launch test already relies on, so no new helper state is needed.

Nothing outside this class changes. Relaunch is private to the test class, Start keeps its signature, and every existing assertion stays. The launch test still goes through the identical close and start sequence.

@@ -47,6 +47,16 @@
             return (MainPage)Host.Page;
         }
 
+        /// <summary>
+        /// Closes the app as the phone would and starts it again without installing, so the new
+        /// App starts from what Host.Close saved.
+        /// </summary>
+        MainPage Relaunch()
+        {
+            Host.Close();
+            return Start(newInstall: false);
+        }
+
         static void WaitFor(Func<bool> condition)
         {
             // Polls every 20 ms; after 30 s the assertion fails the test with "timed out" instead
@@ -109,8 +119,7 @@
             app.RouteMode = TravelMode.Walking;
             app.IdleDetectionMode = IdleDetectionMode.Disabled;
             Search("Alexanderplatz");
-            Host.Close();
-            Start(newInstall: false);
+            Relaunch();
 
             Assert.Equal(16, app.MapZoomLevel);
             Assert.Equal(TravelMode.Walking, app.RouteMode);
@@ -120,6 +129,38 @@
             Assert.Same(app.MapModes[2], MapView.Mode);
             Assert.Equal("© " + DateTime.Now.Year + " OpenStreetMap contributors, CC-BY-SA", Host.Find<TextBlock>("copyrightText").Text);
             Assert.Equal(Colors.Black, ((SolidColorBrush)Host.Page.Resources["ForegroundBrush"]).Color);
+        }
+
+        [Fact]
+        public void SettingsChosenOnTheirPageComeBackAfterARelaunch()
+        {
+            Start();
+
+            // Unlike the launch test above, every value here goes through the settings page, so
+            // what Close has to save is what Back handed to the app.
+            Host.Press(AppResources.Settings);
+            Host.Select("mapModeList", 2);
+            Host.Check("walking", true);
+            Host.Check("minimizeDistance", true);
+            Host.Check("usePosition", false);
+            Host.Check("idleDetectionMode", false);
+            Host.Back();
+            Relaunch();
+
+            Assert.Equal(2, app.MapModeIndex);
+            Assert.Same(app.MapModes[2], MapView.Mode);
+            Assert.Equal("© " + DateTime.Now.Year + " OpenStreetMap contributors, CC-BY-SA", Host.Find<TextBlock>("copyrightText").Text);
+            Assert.Equal(TravelMode.Walking, app.RouteMode);
+            Assert.Equal(RouteOptimization.MinimizeDistance, app.RouteOptimization);
+            Assert.False(app.UsePosition);
+            Assert.Equal(IdleDetectionMode.Disabled, app.IdleDetectionMode);
+
+            // The reopened page shows the saved choices rather than the defaults.
+            Host.Press(AppResources.Settings);
+            Assert.Equal(2, Host.Find<ListBox>("mapModeList").SelectedIndex);
+            Assert.True(Host.Find<RadioButton>("walking").IsChecked);
+            Assert.True(Host.Find<RadioButton>("minimizeDistance").IsChecked);
+            Assert.Equal(AppResources.UsePositionOff, Host.Find<TextBlock>("usePositionInfo").Text);
         }
 
         [Fact]
@@ -313,7 +354,7 @@
             Assert.Equal(TravelMode.Driving, app.RouteMode);
             Host.Click("emailButton");
             // The pivot index chosen before Back is expected again when settings reopen, along
-            // with the chosen map mode and radio button.
+            // with the chosen map mode, both chosen radio buttons and the position info text.
             Host.Find<Pivot>("pivot").SelectedIndex = 2;
             Host.Back();
 
@@ -332,6 +373,8 @@
             Assert.Equal(2, Host.Find<Pivot>("pivot").SelectedIndex);
             Assert.Equal(3, Host.Find<ListBox>("mapModeList").SelectedIndex);
             Assert.True(Host.Find<RadioButton>("walking").IsChecked);
+            Assert.True(Host.Find<RadioButton>("minimizeDistance").IsChecked);
+            Assert.Equal(AppResources.UsePositionOff, Host.Find<TextBlock>("usePositionInfo").Text);
         }
     }
 }
